When the substring matching helpers get bad arguments, the errors don't say what was wrong. An empty candidate list fails with only the word "anyOf" as its message, and a null list looks exactly the same. A negative start position can end in a bare index error or a quiet answer. Bad arguments should be rejected by name with a clear reason, and a start position beyond the end should always mean no match.

FindFirstMatch treats a null anyOf and an empty one as the same failure, and it passes nameof(anyOf) to the one-argument ArgumentException constructor. That argument is the message, not the parameter name. An empty array therefore gives an exception whose Message is just "anyOf" and whose ParamName is null. The null check on value directly above does it properly, so the two checks in one method report in different ways.

MatchesAt has a related gap. Its only check is str.Length < startIndex + valueLength, which says nothing about negative positions. For "abc" with startIndex -1 and value "a", it evaluates 3 < 0, lets the call through, and the char comparison then reads the string at -1, which surfaces as an index error that names no argument. With value "abcdef" the same -1 gives 3 < 5 and a plain false. Whether a broken position is noticed depends on the length of the value. The sum can also wrap: int.MaxValue plus 2 is negative under default unchecked arithmetic, so a position far past the end gets through the check too.

I reject a negative startIndex with ArgumentOutOfRangeException carrying the parameter name, the actual value and a short reason, so both -1 examples now fail alike. Returning false for negatives would be quieter, but it would hide a caller's arithmetic mistake as an ordinary mismatch. For the upper end I keep false, because running past the end is already documented as no match. Comparing startIndex with str.Length - valueLength gives the same answer without a sum that can wrap: "abc" at 2 with "cd" is 2 > 1, still false, and int.MaxValue > 1 is now false as well instead of an index error.

For anyOf I split the two cases. Null gets ArgumentNullException, matching value, and since that derives from ArgumentException, a handler for the broader type still catches it. Empty stays an ArgumentException, now with a sentence as its message and anyOf as ParamName. I leave a list made up only of empty strings alone: rejecting it would turn a search that probably just finds nothing today into a failure, and that is a different decision.

The visible differences are the type thrown for a negative position, the negative calls that used to return an answer, the false for a position so large that the sum used to wrap, and the type and text of the anyOf errors. One caller passes startIdx + 1, so a not-found -1 arrives as 0 and stays legal. FindFirstMatch probably never asks for a negative position itself, but that is worth confirming. Tests should pin ParamName and ActualValue for -1 with short, long and empty values, false for int.MaxValue, true for an empty value at position 3 of "abc", and ParamName for both null and empty anyOf.

@@ -15,13 +15,23 @@
     {
         /// <summary>
         /// Compares value char by char from startIndex; the length check first rejects values that
-        /// would run past the end, e.g. "abc".MatchesAt(2, "cd") needs 2+2=4 chars and returns
-        /// false.
+        /// would run past the end, e.g. in "abc" a value of 2 chars can start at 3-2=1 at the
+        /// latest, so "abc".MatchesAt(2, "cd") returns false.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">startIndex is negative.</exception>
         public static bool MatchesAt(this string str, int startIndex, string value)
         {
             int valueLength = value.Length;
-            if (str.Length < startIndex + valueLength)
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(startIndex),
+                    startIndex,
+                    "The start position must not be negative.");
+            }
+
+            // Subtracting instead of adding keeps a very large startIndex from overflowing.
+            if (startIndex > str.Length - valueLength)
             {
                 return false;
             }
@@ -131,6 +141,8 @@
         /// match ending earliest wins, with ties going to the lower anyOf index; both outputs stay
         /// null when nothing matches.
         /// </summary>
+        /// <exception cref="ArgumentNullException">value or anyOf is null.</exception>
+        /// <exception cref="ArgumentException">anyOf has no elements.</exception>
         public static void FindFirstMatch(this string value, string[] anyOf, out int? startIndex, out int? anyOfIndex)
         {
             if (value == null)
@@ -138,9 +150,16 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
-            if (anyOf == null || anyOf.Length == 0)
+            if (anyOf == null)
             {
-                throw new ArgumentException(nameof(anyOf));
+                throw new ArgumentNullException(nameof(anyOf));
+            }
+
+            if (anyOf.Length == 0)
+            {
+                throw new ArgumentException(
+                    "At least one candidate string to search for is required.",
+                    nameof(anyOf));
             }
 
             startIndex = null;
